Saving is not safe against failure today. Saving the whole game opens and truncates the existing saveState.xml before serialization even starts, so any failure after that leaves the player's previous save destroyed or half-written. Saving a level overwrites the numbered file in place in the same way, and it also leaves a stray temp.xml in the working directory after every save. Both saves should either fully replace the file or leave the old one untouched. They should not litter the working directory. The bytes written on success must stay exactly as they are now.

Both save paths open the destination before they know they have something complete to write. In `saveEntireGame`, `XmlWriter.Create("saveState.xml")` runs first. It creates or truncates the file, and only then is the `XmlSerializer` built and `Serialize` called. If either of those throws, the catch returns false. By that point the earlier save has already been emptied, and whatever the writer flushed on disposal is all that is left. The game calls `saveEntireGame(saveState)` to persist progress, so one bad save loses the last good one.

`saveLevel` has the same problem at its end. `new StreamWriter(...userLevel + nextLevelId + ".xml")` truncates the target immediately. If `Write` fails partway, the file holds a fragment. The writer is also never closed on that path, so the handle stays open until it is finalised. Before that, the method round-trips through `temp.xml` in the working directory. It serializes there, reads it back with `File.ReadAllText`, and never deletes it. The game saves levels by passing the level and an index, and every such save leaves that file wherever the process happened to start.

I want a single rule: build the complete output in memory, write it next to the destination, and only then swap it into place. Serializing into a `MemoryStream` removes the need for `temp.xml` entirely. The text rewrite already works on a string, so it does not care where the string came from. For the swap I plan a small private helper, `writeFileSafely`. It writes the bytes to `path + ".tmp"`. It then uses `File.Replace` when the target exists and `File.Move` when it does not. If anything throws, it tries to delete the pending file and returns false. Both save methods end by returning its result, so the true/false contract stays as it is.

The code suggests a simpler alternative: keep `temp.xml` and just delete it afterwards. That only fixes the litter. It does nothing for the truncation of `saveState.xml` or of the level file. Another option is to serialize into a `StringWriter`. That would make the serializer emit `encoding="utf-16"` in the declaration. The later replacement of the exact `utf-8` declaration would then silently stop matching, and the level file would change. A `MemoryStream` with an explicit encoding avoids that.

Keeping the bytes identical is the delicate part, and it is why the encodings are chosen as they are. Today the level XML goes through an `XmlWriter` with default encoding, which is UTF-8 with a byte order mark. `File.ReadAllText` strips that mark. The final `StreamWriter` then writes UTF-8 without a mark. In the new version I set `settings.Encoding = new UTF8Encoding(false)`. The declaration still reads `utf-8`, no mark is emitted, and `settings.Encoding.GetString(buffer.ToArray())` yields the same string that `ReadAllText` produced. The final bytes come from `new UTF8Encoding(false).GetBytes(text)`, which matches the old unmarked `StreamWriter` output. `Indent` stays true, and the indent and newline defaults are the same whether the writer targets a file or a stream.

`saveEntireGame` uses `XmlWriter.Create(buffer)` with no settings, just as it called `Create("saveState.xml")` with none. So it gets the same default UTF-8 encoding with its mark. `buffer.ToArray()` after `xmlWriter.Close()` is exactly what the file used to receive. The comment about no indentation and no post-processing stays true.

Take a level with one platform at 10 and 20. Under the present lines, `temp.xml` holds the indented serializer output. The `<X>` and `<Y>` tags are stripped, `<Platform>` becomes `<Item>`, and the root becomes `<XnaContent><Asset Type="BlushLibrary.Level">`. The result is written to `userLevel3.xml` for an id of 3, and `temp.xml` stays behind. Under the new lines, the same string reaches the same file with the same bytes, no `temp.xml` exists, and for a moment `userLevel3.xml.tmp` sits beside it until the swap.

Now take a `SaveState` whose serialization throws, for example because the serializer cannot be constructed for one of its member types. Today `saveState.xml` has already been truncated when the exception reaches the catch. The method returns false and the previous save is gone. With the new lines the exception happens entirely inside the in-memory block. The method returns false before `writeFileSafely` is reached, and the old `saveState.xml` is byte-for-byte what it was.

There are a few edge cases. If the pending file cannot be written, for instance because the folder is missing or the disk is full, the helper returns false and tries to remove the partial `.tmp`. That cleanup can fail in turn, so I wrap it in its own empty catch, because the outcome is already false. If `File.Replace` fails, for example when the target is read-only, the original file is left in place, which is the point. A missing `customL` folder still makes the level save return false, as the failing `StreamWriter` did. I deliberately do not create the folder, because that would change behaviour callers might rely on. The `.tmp` suffix keeps the leftover, if one ever survives, from ending in `.xml`, so a scan for level files probably will not pick it up.

Some things stay fixed. The relative `../../../../BlushContent/customL/` path is unchanged, and I fold its warning comment into the new write comment. Everything else stays as it is: the file names, the method signatures, the true/false results on success, the text rewrite and the no-indentation save format. The header comment and the `saveLevel` summary both mention the temp serialization through `temp.xml`, so they need rewording to describe in-memory serialization and the replace-on-success write. `System.Text` has to be imported for `UTF8Encoding`.

One behavioural difference a caller could notice is that an existing file is now swapped rather than overwritten in place. On file systems where `File.Replace` is probably unsupported, the save would return false where an overwrite used to succeed. That is still worth checking against where the game is actually run from.

Tests should pin several things. First, a level save produces exactly the bytes the old path produced: no byte order mark, the `utf-8 ?>` declaration, and `Item` elements. Second, no `temp.xml` is created. Third, no `.tmp` file survives either a successful or a failed save. Fourth, saving over an existing `saveState.xml` with a `SaveState` that fails to serialize returns false and leaves the existing file's contents unchanged. A last check is that saving twice to the same level id replaces the first file with the second.

@@ -1,9 +1,10 @@
 /*
  * Writes game data to XML files with XmlSerializer, and returns false instead of throwing when
- * serializing or writing fails. Saving a level goes through an intermediate temp.xml in the
- * working directory. Its text is then rewritten, by plain string replacement, into the XnaContent
- * asset layout and written to the custom level folder under a numbered name. The whole-game save
- * serializes straight to saveState.xml.
+ * serializing or writing fails. Everything is serialized into memory first and written to a
+ * sibling .tmp file, which only replaces the destination once it is complete, so a failed save
+ * leaves any earlier file untouched. A level's text is rewritten, by plain string replacement,
+ * into the XnaContent asset layout and written to the custom level folder under a numbered name.
+ * The whole-game save writes saveState.xml.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,14 +16,16 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace BlushLibrary
 {
     public static class DataManager
     {
         /// <summary>
-        /// Returns true only if both the temp serialization and the final write succeed, and the
-        /// file is named from nextLevelId, e.g. 3 gives userLevel3.xml.
+        /// Returns true only if both the serialization and the final write succeed, and the
+        /// file is named from nextLevelId, e.g. 3 gives userLevel3.xml. On failure an existing
+        /// file of that name is left as it was.
         /// </summary>
         public static bool saveLevel(Level level, int nextLevelId)
         {
@@ -30,15 +33,21 @@
             // Indenting puts each element on its own line, so after the X and Y tags are stripped,
             // their values are left as whitespace-separated text inside the parent element.
             settings.Indent = true;
-            // Create a new XmlWriter that will write to the file temp.xml
+            // The declaration still names utf-8, but no byte order mark is written, so the bytes
+            // decode straight into the text that the rewrite below works on.
+            settings.Encoding = new UTF8Encoding(false);
+            // Serialize into memory, so nothing is left behind in the working directory
+            string text;
             try
             {
-                using XmlWriter xmlWriter = XmlWriter.Create("temp.xml", settings);
+                using MemoryStream buffer = new MemoryStream();
+                using XmlWriter xmlWriter = XmlWriter.Create(buffer, settings);
                 // Serializing with the runtime type of level means any extra fields of a derived
                 // class are written too.
                 XmlSerializer xmlSerializer = new XmlSerializer(level.GetType());
                 xmlSerializer.Serialize(xmlWriter, level);
                 xmlWriter.Close();
+                text = settings.Encoding.GetString(buffer.ToArray());
             }
             catch (Exception)
             {
@@ -46,7 +55,6 @@
             }
             // The rewrite works on raw text, so it only matches these exact tag strings; tags that
             // carry attributes are left unchanged.
-            string text = File.ReadAllText("temp.xml");
             text = text.Replace("<X>", "");
             text = text.Replace("</X>", "");
             text = text.Replace("<Y>", "");
@@ -73,36 +81,67 @@
                 "<XnaContent><Asset Type=\"BlushLibrary.Level\">");
             text = text.Replace("</Level>", "</Asset></XnaContent>");
 
-            // write to new file
-            StreamWriter writer;
+            // Write the converted level under its numbered name, as UTF-8 without a byte order
+            // mark. The path is relative to the working directory, so it resolves to a different
+            // folder if the program is started from somewhere else.
+            return writeFileSafely("../../../../BlushContent/customL/userLevel" + nextLevelId + ".xml",
+                new UTF8Encoding(false).GetBytes(text));
+        }
+
+        public static bool saveEntireGame(SaveState saveState)
+        {
+            byte[] contents;
             try
             {
-                // The path is relative to the working directory, so it resolves to a different
-                // folder if the program is started from somewhere else.
-                writer = new StreamWriter("../../../../BlushContent/customL/userLevel" + nextLevelId + ".xml");
-                writer.Write(text);
-                writer.Close();
+                using MemoryStream buffer = new MemoryStream();
+                using XmlWriter xmlWriter = XmlWriter.Create(buffer);
+                // Unlike saveLevel, this writes without indentation and without any
+                // post-processing.
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveState));
+                xmlSerializer.Serialize(xmlWriter, saveState);
+                xmlWriter.Close();
+                contents = buffer.ToArray();
             }
             catch (Exception)
             {
                 return false;
             }
-            return true;
+            return writeFileSafely("saveState.xml", contents);
         }
 
-        public static bool saveEntireGame(SaveState saveState)
+        /// <summary>
+        /// Writes the bytes to a sibling .tmp file first and only then moves it over path, so a
+        /// failed write leaves any existing file at path untouched and no partial file under its
+        /// name.
+        /// </summary>
+        private static bool writeFileSafely(string path, byte[] contents)
         {
+            string pendingPath = path + ".tmp";
             try
             {
-                using XmlWriter xmlWriter = XmlWriter.Create("saveState.xml");
-                // Unlike saveLevel, this writes without indentation and without any
-                // post-processing.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveState));
-                xmlSerializer.Serialize(xmlWriter, saveState);
-                xmlWriter.Close();
+                File.WriteAllBytes(pendingPath, contents);
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(pendingPath))
+                    {
+                        File.Delete(pendingPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The save has already failed; a leftover .tmp file changes nothing.
+                }
                 return false;
             }
             return true;
